The contract "interception" card handles only one transmission at a time. If a second call comes in while a card is on screen, it overwrites the first at once, so the earlier line is lost. This happens, for example, when two contracts are taken in quick succession. The card also runs on a fixed clock, so a long line can fade out while the player is still reading it.

Wanted:
- Transmissions that arrive during a card play one after another, and a repeat of a line already showing or waiting is not shown twice.
- Resting the pointer on a fully shown card holds it in place.
- The card shows how many transmissions are waiting, and the player can skip to the next one or clear them all.

Today `ShowContractDialog` writes straight into `_dialogSpeaker`, `_dialogLine` and `_dialogStart` and sets `_dialogActive`. Nothing checks whether a card is already on screen. The plugin calls it once per contract with the contract's speaker, line and map. A second call within the 6.63 s a card lives replaces the text mid-animation and resets the clock. The first line is then gone for good. That is the real gap: the card is a transmission feed, but it has room for only one message.

The timing is a second weakness. `DrawContractDialog` computes `t` from `_dialogStart` and fades the card out from 5.78 s whatever the player is doing. The only interaction is a tap, and a tap removes the card. A player who points at the card to read a long, wrapped flavor line gets no extra time.

I want a small FIFO of pending transmissions in the panel itself. It is a nested class holding the already-resolved speaker and line, kept in a `Queue` from the generic collections namespace the file already imports. `{map}` stays resolved at request time, as the existing comment promises. A queued line therefore keeps the place name it was asked with. The speaker fallback to `ui.interceptedComms` is also applied before queueing. Opening a card moves into a helper that sets the four fields and plays the same "ButtonClick"/"TabButton" sound. A queued card therefore arrives exactly the way a fresh one does today.

Once there is a queue, closing a card has two meanings. `DismissContractDialog` may well be called from other parts of the panel, for instance when it closes or changes tab; that still has to be checked. A caller like that means "nothing should be on screen". So I keep that name for the full clear: it empties the queue and closes the card. A separate advance step closes the current card and opens the next waiting one. The timeout and an ordinary tap use the advance step. A right-click uses the full dismiss, which gives the player a way to clear a backlog in one go. The actual close (`_dialogActive = false`, `_dialogStart = -1f`) becomes a third small helper. Its negative-start comment now names the open helper instead of `ShowContractDialog`.

I considered letting a new call preempt the current card and push the old one back onto the queue. That would still cut off a line mid-read, which is the problem I am fixing. So arrival order wins.

The queue should not grow without bound. Some flow may request many lines at once, and with a 6.63 s card five waiting lines already mean half a minute of cards. I cap the waiting transmissions at three. When a new one arrives with the queue full, the oldest waiting one is dropped so the latest news survives. Repeats are the other source of clutter. If the requested speaker and resolved line equal what is on screen, or equal any entry already waiting, the call is ignored.

That is one change a caller can notice. Today an identical second call restarts the card's clock and replays the sound. Afterwards it does nothing while the card is up. When no card is active, every call still opens immediately, exactly as now. An empty or null line still returns before touching any state, so it neither replaces nor queues anything.

The magic numbers 0.28, 5.5, 0.85, 5.78 and 6.63 appear in three places. The existing comment warns that they must change together. The pause logic needs the hold window too. So I turn them into three constants: 0.28 s in, 5.5 s hold, 0.85 s out. Inside the draw method, `holdEnd` and `endT` are local consts derived from those three. The vis expression `(t - 0.28 - 5.5) / 0.85` becomes `(t - holdEnd) / DialogOutSecs`, which is the same value. The drop ease uses `DialogInSecs`, so the slide and fade-in stay tied together. The "change these together" warning becomes unnecessary, and I rewrite that comment to say the end time follows from the constants.

For the pause, I compute the card's geometry before `vis`. The hover test uses the resting rect at `restY`. During the hold phase `dropY` is already 0, so that rect is where the card actually sits. Pausing applies only while `t` lies between `DialogInSecs` and `holdEnd`.

While paused, `_dialogStart` is pushed forward by `Time.unscaledDeltaTime`. This happens only on the Repaint event, because OnGUI runs several events per frame and shifting on each would make time run backwards. Then `t` is recomputed. I do not pause during the slide-in, because the card is still moving. I do not pause during the fade either. Snapping a half-faded card back to full opacity would look like a glitch, and a player who wants it gone can simply let it go.

As feedback for the pause, the outline alpha rises from 0.5 to 0.85 times `vis` while the pointer holds the card.

The waiting count is drawn as "+N" at the top right of the card, on the row of the "incoming transmission" label. It uses the `_sCount` style the bundle preview already uses for its "x" counts, tinted like the section label. I narrow that label's rect by 44 px so the two do not overlap. The count is plain digits, so it needs no new Loc key and locale coverage is untouched. The tap handler keeps `Event.current.Use()`, so the click still does not fall through to controls under the card. It branches on `Event.current.button`: button 1 dismisses everything, any other button advances.

Here is an example with two contracts taken back to back. Currently the second `ShowContractDialog` overwrites speaker and line at once, and only the second line is ever displayed. With the queue, the first card plays normally and the second waits; the first card shows "+1". At t = 6.63 s, or on a left tap, the advance step dequeues the second, which slides in with the sound and its own fresh clock.

A hover example: the pointer lands on a card at t = 3 s and stays for ten seconds. Currently the fade begins at 5.78 s regardless and the card is gone at 6.63 s. Under the new lines `t` holds near 3 s for those ten seconds. After the pointer leaves, 2.78 s of hold and the 0.85 s fade remain.

Edge cases. The timeout path calls advance and returns. A next card opened there is drawn from the following frame, as a fresh card is today. A right-click during the slide-in clears the queue as well. A call arriving while the card fades out queues rather than cutting the fade, and plays right after it. A duplicate of a line that has already finished and closed is not a duplicate any more, so it opens again. That matches today's behaviour for a closed dialog.

Tests should pin down a few things:
- A second distinct line while active does not change `_dialogLine`.
- It does appear after the advance step.
- An identical call is ignored both for the current card and for queued ones.
- A fourth waiting line evicts the first waiting one.
- `DismissContractDialog` leaves the queue empty and `_dialogActive` false.
- The derived `endT` still equals `DialogInSecs + DialogHoldSecs + DialogOutSecs`.

@@ -12,6 +12,25 @@
     /// </summary>
     public partial class ChallengePanel
     {
+        // Transmissions that arrive while one is already on screen wait here and
+        // play in arrival order once the current card is gone.
+        private sealed class PendingTransmission
+        {
+            public string Speaker;
+            public string Line;
+        }
+
+        private readonly Queue<PendingTransmission> _pendingTransmissions = new Queue<PendingTransmission>();
+
+        // At most this many transmissions wait behind the one on screen; when a new one
+        // arrives past the limit, the oldest waiting one is dropped.
+        private const int TransmissionQueueLimit = 3;
+
+        // Card timings in seconds: slide in, hold long enough to read, then fall away.
+        private const float DialogInSecs = 0.28f;
+        private const float DialogHoldSecs = 5.5f;
+        private const float DialogOutSecs = 0.85f;
+
         private void OpenAbandonConfirm(ContractDto c)
         {
             _abandonConfirm = true;
@@ -65,55 +84,107 @@
 
         /// <summary>Opens the info dialog for a contract's caller. `map` is the
         /// destination, so the line's {map} token resolves from data rather than
-        /// being hardcoded into Loc. A null or empty line shows nothing.</summary>
+        /// being hardcoded into Loc. A null or empty line shows nothing. While a
+        /// transmission is on screen, a new one waits its turn instead of replacing it;
+        /// a repeat of the one showing or of one already waiting is ignored.</summary>
         public void ShowContractDialog(string speaker, string line, string map)
         {
             // An empty line returns before any state changes, so a dialog already showing keeps
-            // its speaker and text.
+            // its speaker and text, and nothing is queued.
             if (string.IsNullOrEmpty(line)) return;
-            _dialogSpeaker = string.IsNullOrEmpty(speaker) ? Loc.T("ui.interceptedComms") : speaker;
-            // {map} is resolved once, when the dialog opens, and the result is stored. It is not
-            // resolved again each frame.
-            _dialogLine = line.Replace("{map}", MapLabel(map));
+            string who = string.IsNullOrEmpty(speaker) ? Loc.T("ui.interceptedComms") : speaker;
+            // {map} is resolved once, when the dialog is requested, and the result is stored. It
+            // is not resolved again each frame or when a queued line comes up.
+            string text = line.Replace("{map}", MapLabel(map));
+
+            if (!_dialogActive)
+            {
+                OpenContractDialog(who, text);
+                return;
+            }
+            // A repeat of the card on screen, or of one already waiting, is ignored.
+            if (who == _dialogSpeaker && text == _dialogLine) return;
+            foreach (var p in _pendingTransmissions)
+                if (p.Speaker == who && p.Line == text) return;
+            // Past the limit the oldest waiting transmission gives way to the new one.
+            if (_pendingTransmissions.Count >= TransmissionQueueLimit) _pendingTransmissions.Dequeue();
+            _pendingTransmissions.Enqueue(new PendingTransmission { Speaker = who, Line = text });
+        }
+
+        private void OpenContractDialog(string speaker, string line)
+        {
+            _dialogSpeaker = speaker;
+            _dialogLine = line;
             _dialogStart = Time.unscaledTime;
             _dialogActive = true;
             SoundUtil.Play("ButtonClick", "TabButton");
         }
 
+        // Closes the card on screen and drops every transmission still waiting.
         private void DismissContractDialog()
+        {
+            _pendingTransmissions.Clear();
+            CloseContractDialog();
+        }
+
+        // Closes the card on screen; the next waiting transmission, if any, opens in its place.
+        private void AdvanceContractDialog()
+        {
+            if (_pendingTransmissions.Count == 0) { CloseContractDialog(); return; }
+            var next = _pendingTransmissions.Dequeue();
+            OpenContractDialog(next.Speaker, next.Line);
+        }
+
+        private void CloseContractDialog()
         {
             _dialogActive = false;
             // A negative start makes elapsed time large if the dialog is drawn again before
-            // ShowContractDialog resets it.
+            // OpenContractDialog resets it.
             _dialogStart = -1f;
         }
 
         /// <summary>The "interception" dialog: a transmission card that slides in
         /// near the bottom of the screen, holds, then falls away. It sits above the
-        /// squad strip. A tap dismisses it early.</summary>
+        /// squad strip. A tap skips to the next waiting transmission; a right-click
+        /// dismisses the card and everything waiting behind it. While the pointer rests
+        /// on a fully shown card, its hold time does not run down.</summary>
         private void DrawContractDialog(float sw, float sh)
         {
-            // Timings: slide in, hold long enough to read, then fall away.
+            // Fade-out starts when the hold ends (0.28 s slide-in plus 5.5 s hold = 5.78 s) and the
+            // card is gone once the fade has run (5.78 + 0.85 = 6.63 s). Both follow from the
+            // timing constants, so the card never pops out before its fade ends.
+            const float holdEnd = DialogInSecs + DialogHoldSecs;
+            const float endT = holdEnd + DialogOutSecs;
             float t = Time.unscaledTime - _dialogStart;
-            // Past 6.63 s the card is gone: fade-out starts at 5.78 s (0.28 s slide-in plus 5.5 s
-            // hold) and runs 0.85 s, so 5.78 + 0.85 = 6.63. Change these numbers together or the
-            // card pops out before the fade ends.
-            if (t >= 6.63f) { DismissContractDialog(); return; }
-
-            // Visibility goes 0→1 over the first 0.28 s, holds at 1, then drops back to 0 by 6.63
-            // s. The fade argument (t - 0.28 - 5.5) / 0.85 is 0 at 5.78 s and 1 at 6.63 s.
-            float vis = t < 0.28f ? EaseOut(t / 0.28f)
-                      : t < 5.78f ? 1f
-                      : 1f - EaseOut((t - 0.28f - 5.5f) / 0.85f);
+            // When the card's time is up, the next waiting transmission takes its place.
+            if (t >= endT) { AdvanceContractDialog(); return; }
 
             float w = Mathf.Min(560f, sw - 100f);
             float h = 104f;
             float x = (sw - w) * 0.5f;
             // Resting position sits just above the squad strip; it slides in from a deeper drop.
             float restY = sh - h - 76f;
-            // The drop uses the same 0.28 s ease as the fade-in, so the card finishes moving just
+
+            // Resting the pointer on the card during its hold keeps it up: the start is pushed
+            // forward by the frame's time, once per frame on Repaint, so t stands still. The
+            // slide-in and the fade are never paused. During the hold the card sits at restY.
+            bool paused = t >= DialogInSecs && t < holdEnd
+                          && new Rect(x, restY, w, h).Contains(Event.current.mousePosition);
+            if (paused && Event.current.type == EventType.Repaint)
+            {
+                _dialogStart += Time.unscaledDeltaTime;
+                t = Time.unscaledTime - _dialogStart;
+            }
+
+            // Visibility goes 0→1 over the slide-in, holds at 1, then drops back to 0 by endT. The
+            // fade argument (t - holdEnd) / DialogOutSecs is 0 at 5.78 s and 1 at 6.63 s.
+            float vis = t < DialogInSecs ? EaseOut(t / DialogInSecs)
+                      : t < holdEnd ? 1f
+                      : 1f - EaseOut((t - holdEnd) / DialogOutSecs);
+
+            // The drop uses the same slide-in ease as the fade-in, so the card finishes moving just
             // as it becomes fully opaque. At t = 0 it sits 22 px below rest.
-            float dropY = Mathf.Lerp(22f, 0f, EaseOut(Mathf.Clamp01(t / 0.28f)));
+            float dropY = Mathf.Lerp(22f, 0f, EaseOut(Mathf.Clamp01(t / DialogInSecs)));
             float y = restY + dropY;
 
             GUI.color = new Color(0f, 0f, 0f, 0.3f * vis);
@@ -122,24 +193,32 @@
             GUI.DrawTexture(new Rect(x, y, w, h), _texItemBg);
             GUI.color = new Color(ColBounty.r, ColBounty.g, ColBounty.b, vis);
             GUI.DrawTexture(new Rect(x, y, 4f, h), _texWhite);   // accent
-            GUI.color = new Color(ColBounty.r, ColBounty.g, ColBounty.b, 0.5f * vis);
+            // The outline brightens while the pointer holds the card, to show it is paused.
+            GUI.color = new Color(ColBounty.r, ColBounty.g, ColBounty.b, (paused ? 0.85f : 0.5f) * vis);
             DrawRectOutline(x, y, w, h, 1f);
             GUI.color = Color.white;
 
             const float iLeft = 24f, iTop = 13f;
             float iw = w - iLeft * 2f;
             GUI.contentColor = new Color(ColBounty.r, ColBounty.g, ColBounty.b, 0.9f * vis);
-            TextLayout.Label(new Rect(x + iLeft, y + iTop, iw, 14f), Loc.T("ui.incomingTransmission"), _sSection);
+            TextLayout.Label(new Rect(x + iLeft, y + iTop, iw - 44f, 14f), Loc.T("ui.incomingTransmission"), _sSection);
+            // Waiting transmissions show as a "+N" count at the card's top right.
+            if (_pendingTransmissions.Count > 0)
+            {
+                TextLayout.Label(new Rect(x + w - iLeft - 40f, y + iTop, 40f, 14f), "+" + _pendingTransmissions.Count, _sCount);
+            }
             GUI.contentColor = new Color(ColBounty.r, ColBounty.g, ColBounty.b, vis);
             TextLayout.Label(new Rect(x + iLeft, y + iTop + 16f, iw, 22f), _dialogSpeaker, _sContractName);
             GUI.contentColor = new Color(ColText.r, ColText.g, ColText.b, vis);
             TextLayout.Label(new Rect(x + iLeft, y + iTop + 41f, iw, 42f), "\"" + _dialogLine + "\"", _sContractFlavor);
             GUI.contentColor = Color.white;
 
-            // Tap anywhere on the card to dismiss it early.
+            // Tap anywhere on the card to skip to the next waiting transmission; a right-click
+            // dismisses the card together with everything waiting behind it.
             if (Event.current.type == EventType.MouseDown && new Rect(x, y, w, h).Contains(Event.current.mousePosition))
             {
-                DismissContractDialog();
+                if (Event.current.button == 1) DismissContractDialog();
+                else AdvanceContractDialog();
                 // Use the event so the same click does not also reach controls drawn under the
                 // card.
                 Event.current.Use();
